The config builder takes an amount by which to raise the language panel, and the story scene passes 160. Any amount is placed as given, even though the panel is 640 pixels tall and the layout is only 1080 high. A raise above 250 pushes the top of the panel and its first language buttons off the top of the screen. A raise below -190 pushes the bottom off. A NaN raise leaves every position undefined. An out-of-range or non-numeric raise should still give a language panel that is fully on screen, and the allowed range should be written down where the parameter is described.

`Config` places `LanguagePanel` at y `190f + languagePanelRaise` with a height of 640, inside a full-screen `LanguageSettingsPanel` of 1920 by 1080. The layout is measured from the bottom: the window runs from y 140 to 940 and the title sits at 840 with height 100. So with no raise, the language panel covers y 190 to 830. The five buttons are placed at `720f + languagePanelRaise - i * 120f`, each 90 high, and move with the panel. Nothing checks the raise, so the panel's vertical position is exactly whatever the caller passes.

The story scene's config panel calls `Config(panel, 160f)`, which puts the language panel at 350 to 990. That fits. Nothing stops a later caller from passing a larger amount, for example to clear a taller message window. With a raise of 300 the panel covers 490 to 1130, so 50 pixels hang off the top. The first button, "日本語", sits at 1020 to 1110 and is partly off screen. A NaN raise, for instance from a division in some caller's layout maths, turns the y of the panel and of every button into NaN. The language panel then cannot be laid out at all, and a player cannot change language from that scene.

The panel's edges give the bounds directly. The bottom stays at or above 0 while 190 + raise ≥ 0, so the raise must be at least -190. The top stays at or below 1080 while 830 + raise ≤ 1080, so the raise must be at most 250. The buttons are stricter than neither bound. The top button's top edge is 810 + raise, which stays on screen up to a raise of 270. The fifth button's bottom is 240 + raise, which stays on screen down to -240. Clamping to the panel's range therefore keeps every button visible as well.

I want to name the panel's base y and height once and derive the two limits from them. That way the clamp cannot drift from the numbers used to place the panel. The `LanguagePanel` call then uses those names in place of the bare 190 and 640. A small private helper takes the raise and returns the value to use. `Config` replaces its parameter with that value as its first step, so the panel and every button are computed from the same corrected amount.

I could reject a bad raise with an exception instead. But this code builds UI for a scene, and a crash there loses the whole config panel. Pulling the panel back to the nearest on-screen position is what the caller almost certainly wanted. NaN needs its own branch: `Mathf.Clamp` only compares with less-than and greater-than, and both comparisons are false for NaN, so NaN would pass through unchanged. I treat NaN as no raise, which is the parameter's default. Positive and negative infinity need no special handling, because the comparisons send them to 250 and -190.

Examples under the new rule: a raise of 300 becomes 250, so the panel covers 440 to 1080 and the first button 970 to 1060. A raise of -500 becomes -190, so the panel covers 0 to 640 and the fifth button 50 to 140. A NaN raise becomes 0, giving the same 190 to 830 layout as the menu's config panel. A raise of 160 lies inside the range and is used unchanged, so the story scene's config panel keeps its panel at 350 to 990. The menu, which uses the default of 0, also keeps its panel where it is.

Some comments have to follow the change. The Japanese comment on `languagePanelRaise` should state the range and say that values outside it are clamped. The loop comment, which says a raise moves panel and buttons together, should add that the raise is already clamped at that point. The note in `ConfigPanel` about a raise of 160 can say that this value is inside the range and therefore kept as is. Public names and signatures stay the same, and `ConfigPanelUi.ConfigPanel(canvas)` in the story scene builds exactly what it builds today.

A test should build `Config` with raises of 160, 250, 251, -190, -191, NaN and positive infinity. For each, it should read the anchored y of `LanguagePanel` and of its first and last button. Expected panel bottoms are 350, 440, 440, 0, 0, 190 and 440. The test should also check that the panel's top never exceeds 1080 and its bottom never goes below 0.

@@ -42,10 +42,30 @@
         return panel;
     }
 
+    // 言語パネルの位置と高さ、画面（y 0〜1080）に収まる languagePanelRaise の範囲
+    const float LanguagePanelY = 190f, LanguagePanelHeight = 640f;
+    const float MinLanguagePanelRaise = -LanguagePanelY;
+    const float MaxLanguagePanelRaise = 1080f - LanguagePanelY - LanguagePanelHeight;
+
+    /// <summary>
+    /// Keeps the language panel on screen: a raise that would push it below y 0 or above y 1080
+    /// becomes the nearest allowed value (-190 or 250), and a NaN raise is treated as no raise.
+    /// Infinities need no special case, because the clamp sends them to the nearer limit.
+    /// </summary>
+    static float ClampLanguagePanelRaise(float raise)
+    {
+        // Mathf.Clamp only compares with < and >, both false for NaN, so NaN would pass through.
+        if (float.IsNaN(raise))
+            return 0f;
+        return Mathf.Clamp(raise, MinLanguagePanelRaise, MaxLanguagePanelRaise);
+    }
+
     // 設定の中身: 言語のクリックエリアと言語パネル、解像度ボタン
     // languagePanelRaise: 言語パネルを上にずらす量（03_Scene_R ではメッセージウィンドウの上に出す）
+    // -190〜250 の外の値はパネルが画面外に出るので、その範囲に丸める（NaN は 0 として扱う）
     public static ConfigController Config(GameObject panel, float languagePanelRaise = 0f)
     {
+        languagePanelRaise = ClampLanguagePanelRaise(languagePanelRaise);
         var t = panel.transform;
         Text("Title", t, 400f, 840f, 1120f, 100f, "", "config.title");
         var clickArea = Area("LanguageClickArea", t, 450f, 720f, 1020f, 90f, "config.language");
@@ -56,7 +76,7 @@
 
         var settings = Ui("LanguageSettingsPanel", t, 0f, 0f, 1920f, 1080f, image: false);
         settings.SetActive(false);
-        var languagePanel = Ui("LanguagePanel", settings.transform, 710f, 190f + languagePanelRaise, 500f, 640f);
+        var languagePanel = Ui("LanguagePanel", settings.transform, 710f, LanguagePanelY + languagePanelRaise, 500f, LanguagePanelHeight);
         // labels and fonts are parallel arrays, and index i is also cast to
         // LanguageManager.Language, so all three must keep the same order and length.
         string[] labels = { "日本語", "English", "한국어", "繁體中文", "简体中文" };
@@ -66,7 +86,8 @@
         {
             // Button i sits at y 720 + raise - 120i, so with no raise the buttons run from 720
             // down to 240 for the fifth, inside the panel's 190 to 830; a raise moves panel and
-            // buttons by the same amount.
+            // buttons by the same amount. The raise is already clamped to -190 to 250 here, so the
+            // panel and all five buttons stay within the 1080 screen.
             buttons.Add(Area(((LanguageManager.Language)i).ToString(), languagePanel.transform, 760f, 720f + languagePanelRaise - i * 120f, 400f, 90f, labels[i]));
             // Child 0 is the Label text created by Area, so each language name shows in its own
             // font.
@@ -88,7 +109,8 @@
     {
         var button = Labeled("SettingsButton", canvas, 1540f, 980f, 140f, 70f, "menu.config");
         var panel = Panel("ConfigPanel", canvas, out var backArea);
-        // With a raise of 160, the language panel starts at y 350.
+        // With a raise of 160, the language panel starts at y 350; 160 lies within the allowed
+        // -190 to 250, so it is used as given.
         Config(panel, 160f);
         Add<ConfigPanelManager>(Go("ConfigPanelManager", canvas), ("configPanel", panel),
             ("settingButtons", new List<Button> { button }), ("backArea", backArea));
